Refreshing the mapping grid leaks controls. Each call to update drops every button from the panel and creates a new set, but the dropped buttons are never released. Any that already have a window handle keep it for the life of the process, so repeated refreshes in one session use up handles. Refreshing must stop leaving abandoned buttons behind, however often it happens. What the user sees must not change: the same mappings left out, the same images, the same cells closing up, and each click still reporting the right mapping.

The trouble starts at the top of update. It calls Controls.Clear and then runs a loop that constructs a new S_SettingMappingButton for every mapping, even one that is left out. In Windows Forms, Clear only detaches children from their parent. It does not dispose them, and nothing in update disposes them either.

A detached control whose window handle has been created keeps that handle. The framework moves the window to a hidden parking window, and the garbage collector does not reclaim it, because a live handle keeps its control reachable. So each update on a panel that has been on screen strands a full set of buttons, together with their Click subscriptions back to the panel. If the panel has no handles yet, the dropped buttons are merely garbage, which makes the fault easy to overlook.

The calling pattern makes this matter. A view creates the panel, assigns its click handler and calls update with the list of used mappings. The constructor's buttons are therefore already discarded once by the first refresh, and every later refresh discards another set.

Take a panel with twelve mappings and an empty list passed to update. At present the constructor makes twelve buttons and each update makes twelve more, so after ten updates 132 have been created and only twelve are in use. With the new lines the count stays at twelve, because update finds the existing buttons in mappingButtons and only changes their image, position and visibility.

The most obvious repair is to dispose the old buttons before clearing. I decide against it because the refresh may well be triggered from the panel's own click handler. I have not confirmed that it is, but it is a natural thing for a view to do after a mapping has been picked. Disposing there would destroy the very button whose Click event is still running. Reuse avoids that question entirely and also avoids creating windows only to throw them away.

Reuse fits because the buttons already correspond to keymappings by index: Tag is set to i, the list index and not the grid slot. I keep a private list in that same order. The public buttons list is tempting, but it is typed as plain Button, while update needs the s_key member of S_SettingMappingButton. Filling a public list that other code may read would also be a change of its own, so I leave it alone.

There is one trap in moving to reuse. The present code sets Visible and then tests button.Visible before working out the location. That works only because the button has no parent at that moment. Once a control is parented, the Visible getter also takes the parent into account, so on a panel that is not yet shown it returns false even for a button just set to true. A reused button would then never be moved. For that reason placeButton works from the slot number alone and is called without any such test.

The arithmetic itself is unchanged and now lives in one place. Slot 0 gives (9, 7), slot 1 gives (51, 7), and slot 7 gives (51, 49). The starty local is declared in both methods but never takes part in the calculation, so I do not carry it over. Using it now would shift every row down by two pixels, which is not wanted here.

Suppose the first two mappings are A and B, and update receives a list containing A. Today the old buttons go, the button made for A is never added to the panel, and a new one for B appears at (9, 7) with Tag 1. With the new lines, A's button is hidden and B's existing button moves from (51, 7) to (9, 7), still with Tag 1. If the next call passes an empty list, A returns at (9, 7) and B goes back to (51, 7), with no control created along the way.

Two kinds of hiding have to stay distinct. A mapping matched by the list uses no slot, so later ones close up. A mapping whose IsShowMapping is false still advances the slot counter and leaves a gap, both in the constructor's layout and in update. I keep both behaviours: the left-out case sets Visible to false and continues before showCount moves, while the other case still counts. In initMappingView the counter rises once per entry, so it always equals i, and I can pass i directly.

Since keymappings is public, I do not want to assume its length is fixed. Today update follows whatever the list holds, and that should continue. So update first runs initMappingView again, which now starts at mappingButtons.Count and normally has nothing to do, but gives any new entry a button. Setting s_key on every pass covers an entry that has been replaced in place. A short loop at the end hides buttons beyond the end of the list, so a removed entry does not leave a stale button that would fail its index lookup on click.

The images need care as well. The constructor uses imageWithType and update uses imageWithSettingMapping, and I keep that difference: a reused button gets the update image each time it is shown. The Click handler, on the other hand, must be attached only where the button is created. Attaching it in update would be harmless on a fresh button, but on a reused one each refresh would add another subscription, and one click would report the mapping several times.

Some things will be different beneath the surface. Left-out mappings keep a hidden button in Controls, so code that counts children would get a larger number than before. Any other child of the panel now survives a refresh, where Clear used to remove it. Whether S_FramePanel adds children of its own still has to be checked. I should also check that S_SettingMappingButton holds no pressed or selected look that relied on the button being replaced.

A test should keep references to the panel's children, call update several times with different lists, and assert that the same button objects are still there and that their number has not grown. It should pin the positions for the A and B example in both directions, run once with the panel never shown so that the Visible trap is covered, and check that a click after several refreshes invokes the delegate exactly once with the right mapping. A case with IsShowMapping set to false should confirm that the gap is still there.

@@ -37,6 +37,12 @@
         public List<System.Windows.Forms.Button> buttons = new List<System.Windows.Forms.Button>();
 
         /// <summary>
+        /// The grid's buttons, in the same order as keymappings. update reuses them, because
+        /// taking a button out of Controls does not release its window handle.
+        /// </summary>
+        private List<S_SettingMappingButton> mappingButtons = new List<S_SettingMappingButton>();
+
+        /// <summary>
         /// The data must be built before the view, because initMappingView creates one button per
         /// keymappings entry.
         /// </summary>
@@ -158,26 +164,13 @@
         }
 
         /// <summary>
-        /// Lays the buttons out six per row, each 35×35 with 7 px gaps: row = n / 6, y = row × 42 +
-        /// 7 and x = (n % 6) × 42 + 9. The eighth button (n = 7) lands at (51, 49).
+        /// Creates a button for every keymappings entry that has none yet and gives entry n grid
+        /// slot n. update calls this again, which does nothing unless entries were added.
         /// </summary>
         void initMappingView()
         {
             int count = keymappings.Count;
-            int w = 35;
-            int h = 35;
-
-            int countRow = 6;
-            int startx = 9;
-            int starty = 9;
-            int joggX = 7;
-            int padX = 7;
-
-
-            int this_x = 0;
-            int this_y = 0;
-            int showCount = 0;
-            for (int i = 0; i < count; i++)
+            for (int i = mappingButtons.Count; i < count; i++)
             {
                 S_SettingMappingButton button = new S_SettingMappingButton();
                 button.is_defineKey = true;
@@ -188,49 +181,49 @@
                 button.Tag = i;
                 button.Image = Tools.Tools.imageWithType(mapping_t.Type);
                 button.Visible = mapping_t.IsShowMapping;
-                button.Size = new System.Drawing.Size(w,h);
+                // A hidden mapping keeps its slot, so it leaves a gap in the grid.
+                placeButton(button, i);
 
                 button.Click += Button_Click;
-                if (button.Visible)
-                {
-                    int onceRowY = showCount / countRow;
-                    this_y = onceRowY * (h + joggX) + joggX;
-                    this_x = showCount % countRow * (w + padX) + startx;
-                    button.Location = new System.Drawing.Point(this_x,this_y);
-                }
-                // The slot counter also advances for hidden buttons, so a hidden mapping leaves a
-                // gap in the grid.
-                showCount++;
+                mappingButtons.Add(button);
                 this.Controls.Add(button);
             }
         }
 
         /// <summary>
-        /// Rebuilds the grid from the same keymappings, leaving out any mapping whose type appears
+        /// Puts a button into a grid slot. There are six slots per row, each 35×35 with 7 px gaps:
+        /// row = slot / 6, y = row × 42 + 7 and x = (slot % 6) × 42 + 9. Slot 7 is at (51, 49).
+        /// </summary>
+        void placeButton(S_SettingMappingButton button, int slot)
+        {
+            int w = 35;
+            int h = 35;
+
+            int countRow = 6;
+            int startx = 9;
+            int joggX = 7;
+            int padX = 7;
+
+            int this_x = slot % countRow * (w + padX) + startx;
+            int this_y = slot / countRow * (h + joggX) + joggX;
+            button.Size = new System.Drawing.Size(w, h);
+            button.Location = new System.Drawing.Point(this_x, this_y);
+        }
+
+        /// <summary>
+        /// Lays the existing buttons out again, leaving out any mapping whose type appears
         /// in noshowKeyMappings. A switchHome entry there also hides Home, and a turbo entry hides
         /// Share. noshowKeyMappings must not be null.
         /// </summary>
         public void update(List<S_KeyMapping> noshowKeyMappings)
         {
-            this.Controls.Clear();
+            initMappingView();
             int count = keymappings.Count;
-            int w = 35;
-            int h = 35;
-
-            int countRow = 6;
-            int startx = 9;
-            int starty = 9;
-            int joggX = 7;
-            int padX = 7;
-
-            int this_x = 0;
-            int this_y = 0;
             int showCount = 0;
             for (int i = 0; i < count; i++)
             {
-                S_SettingMappingButton button = new S_SettingMappingButton();
+                S_SettingMappingButton button = mappingButtons[i];
                 S_KeyMapping mapping_t = keymappings[i];
-                button.is_defineKey = true;
                 button.s_key = mapping_t;
 
                 bool isContaint = false;
@@ -247,32 +240,27 @@
                     }
                 }
 
-                // A skipped mapping gets no button and uses no slot, so the remaining buttons
-                // close up. For example, hiding A moves B to the first cell at (9, 7).
+                // A skipped mapping has its button hidden and uses no slot, so the remaining
+                // buttons close up. For example, hiding A moves B to the first cell at (9, 7).
                 if (isContaint)
                 {
+                    button.Visible = false;
                     continue;
                 }
 
-                // The Tag keeps the original index i, not the slot, so clicks still find the right
-                // entry after items are skipped.
-                button.Tag = i;
-                // This rebuild uses imageWithSettingMapping, while initMappingView used
+                // This refresh uses imageWithSettingMapping, while initMappingView used
                 // imageWithType.
                 button.Image = Tools.Tools.imageWithSettingMapping(mapping_t.Type);
                 button.Visible = mapping_t.IsShowMapping;
-                button.Size = new System.Drawing.Size(w, h);
-
-                button.Click += Button_Click;
-                if (button.Visible)
-                {
-                    int onceRowY = showCount / countRow;
-                    this_y = onceRowY * (h + joggX) + joggX;
-                    this_x = showCount % countRow * (w + padX) + startx;
-                    button.Location = new System.Drawing.Point(this_x, this_y);
-                }
+                // Do not test button.Visible here: it reads false while the panel itself is hidden.
+                placeButton(button, showCount);
                 showCount++;
-                this.Controls.Add(button);
+            }
+
+            // Buttons past the end of keymappings have no entry left to show.
+            for (int i = count; i < mappingButtons.Count; i++)
+            {
+                mappingButtons[i].Visible = false;
             }
         }
 
